The event label format setting only understands "description" and "parent". Any other entry in the stored preference is thrown away as soon as the value is rebuilt, so a setting that carries something extra loses it without the user choosing that. An extra entry at the front also makes the list show the wrong order, and a space after a comma makes a valid entry look unticked.

Entries the gadget does not recognise should survive, with their text unchanged, in the value it reports. The known ones should be recognised despite surrounding spaces and shown in their stored order.

The value is a comma-separated string, and the gadget treats its two checkboxes as the whole truth about it. UpdateGadgets splits the string and looks up two literals, then UpdateSetting builds a fresh string from nothing but the ticked boxes. Whatever else was in the string plays no part in that second step, so it disappears. The user sees no sign of this, because an entry without a checkbox has no place in the list.

It does not take a deliberate change to lose the entry. The header comment says GetSettings rebuilds before returning, so asking the gadget for its value should be enough. Take a stored value of "parent,time,description". Under the present lines parent_pos is 0 and desc_pos is 2, both boxes are ticked, parent leads the list, and the rebuilt string is "parent,description". The middle entry is gone although nobody touched a control.

There is a second effect in the same lookup. The positions are indexes into the whole split list, and the order check asks whether parent_pos is exactly 0. With "time,parent,description" parent_pos is 1 and desc_pos is 2, so parent is not considered to lead, and description ends up on top. The rebuilt string is then "description,parent", which drops one entry and also reverses the other two. If I only rescued the extra entries and left this check on raw positions, I would still be reordering the user's setting.

The third effect is whitespace. Splitting "parent, description" yields "parent" and " description", and the lookup for "description" compares whole strings, so desc_pos is -1 and the box is unticked. The rebuild then gives "parent". This matters more once unknown entries are kept: without trimming, " description" would count as unknown and be preserved, and ticking the box would add a second copy beside it. So recognising a token has to ignore surrounding spaces as part of the same change.

The simplest rescue would be to collect the unknown entries and append them after the ticked ones. I do not like that, because "time,parent,description" would come back as "parent,description,time" with no user action, and the order of this string evidently carries meaning, since the gadget exists partly to change it. Adding list items for unknown entries is another route, but the rows come from a layout and the order check handles exactly two of them, so that is a much larger job than this file should take on.

Instead I keep the entries as they were loaded and use them as a template. When the value is rebuilt, an entry without a checkbox is copied over as it stands, and each place that held a known token takes the next ticked token in list order. If no ticked token is left, that place closes up. Ticked tokens that had no place in the loaded value go to the end. An untouched setting therefore comes back with its entries in their stored order.

With that, "time,parent,description" loads with known tokens parent and description, so parent_pos among them is 0 and parent leads the list. The rebuild copies "time", then fills the two places with "parent" and "description", which gives the same string back. If the user drags description to the top, the ticked list is description then parent, and the result is "time,description,parent". Unticking parent instead gives "time,description".

One consequence is worth accepting knowingly. From "description,time,parent", unticking description leaves a single ticked token, and it fills the first place, so the result is "parent,time" and not "time,parent". The unknown entry remains second, and the known token moves up to take the free place. Tracking which token owned which place would avoid that, but it would conflict with dragging, where the tokens are supposed to change places. Filling places in list order is one rule that covers both cases.

Unticking both boxes also changes meaning slightly. For a value with only known tokens the result is still an empty string. For "parent,time" it becomes "time", where today it would be empty. That follows from the request, since the user has no control for that entry and so has not asked to remove it. Listeners of OnValueChanged receive the same string, because the event is thrown with m_currentSetting, so any consumer that assumes only two tokens can occur would now see the extra one. It was already in the preference, so the consumer probably copes with it, but that should be checked.

Empty entries need care. Splitting an empty string gives one empty element, and if I kept it as an unknown entry, ticking description would produce ",description". So I skip entries that are empty or only spaces while loading. That matches today's result for something like "parent,,description", which already comes back as "parent,description". Repeated known tokens also behave as now: "parent,parent" has two places but only one ticked token, so the second place closes and the result is "parent".

Unknown entries are stored with their own spacing and written back that way, because I have no basis for tidying text the gadget does not understand. Known tokens are written from the checkbox Tag, so "parent, description" comes back as "parent,description" with both boxes ticked. The comparison stays case-sensitive, as it is today, and a differently cased word now counts as an unknown entry and is kept.

Timing inside UpdateGadgets matters too. Both checkboxes have UpdateSetting attached to their OnValueChanged, so assigning Checked can probably run a rebuild in the middle of loading. The template therefore has to be replaced before either box is assigned, otherwise such a rebuild would merge into the entries of the previous value. I do not try to suppress events raised during loading; whether that is desirable is a separate question, and the present code already allows it.

Since the two token strings would now be used by the lookup, the Tags and the test for a known entry, I give them private constants. The existing comment already warns that the Tag must match what UpdateGadgets searches for, and sharing one constant makes that hold by construction. The comments that speak of the first token or of leading the setting must say known token, because a leading unknown entry no longer counts. Nothing public changes its name or signature.

A test should load a value, read it back and compare. The cases I would pin down are "parent,time,description" and "time,parent,description" returning unchanged, "parent, description" ticking both boxes, and an empty value staying empty until description is ticked, which must give "description" without a leading comma. Beyond that, moving an item in "time,parent,description" should swap only the two known tokens, and loading a second value should leave no entries of the first one behind.

@@ -4,6 +4,8 @@
  * checkboxes and the list order. UpdateSetting rebuilds the string from them whenever an item is
  * moved or a checkbox changes, then raises OnValueChanged. GetSettings rebuilds before returning,
  * and UpdateValue reloads from a new preference value.
+ * Entries that are neither of the two tokens have no checkbox. They are remembered when the
+ * setting is loaded and written back unchanged among the known tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
 
         #region Private Variables
 
+        // The entries that have a checkbox in the layout.
+        private const string DescriptionToken = "description";
+        private const string ParentToken = "parent";
+
         private String m_currentSetting;
+        // Every non-empty entry of the setting as it was last loaded, in order. It serves as the
+        // template for rebuilding, so that entries without a checkbox are not lost.
+        private List<string> m_loadedEntries = new List<string>();
         private CheckBox? m_descCheck;
         private CheckBox? m_parentCheck;
         private ListBox? m_listbox;
@@ -54,14 +63,14 @@
             m_listbox.OnGadgetMoved.DoEveryTime((a, b) => UpdateSetting());
             
             m_descCheck = this.FindGadget<CheckBox>("description_check")!;
-            // The Tag is the token UpdateSetting appends, so it must match the string
+            // The Tag is the token UpdateSetting collects, so it must be the same constant
             // UpdateGadgets searches for.
-            m_descCheck.Tag = "description";
+            m_descCheck.Tag = DescriptionToken;
             m_descCheck.OnValueChanged.DoEveryTime((a) => UpdateSetting());
 
             
             m_parentCheck = this.FindGadget<CheckBox>("parent_check")!;
-            m_parentCheck.Tag = "parent";
+            m_parentCheck.Tag = ParentToken;
             m_parentCheck.OnValueChanged.DoEveryTime((a) => UpdateSetting());
 
             UpdateGadgets();
@@ -69,20 +78,31 @@
 
         private void UpdateGadgets()
         {
-            List<string> splitString = m_currentSetting.Split(',').ToList();
-            int desc_pos = splitString.IndexOf("description");
-            int parent_pos = splitString.IndexOf("parent");
+            // Empty entries carry nothing and are skipped. The template is replaced before any
+            // checkbox is assigned, since a change there can run UpdateSetting.
+            m_loadedEntries = m_currentSetting.Split(',')
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .ToList();
+
+            // Positions are counted among the known tokens only, so an unknown entry at the front
+            // does not disturb the order shown in the list.
+            List<string> knownTokens = m_loadedEntries
+                .Where(entry => IsKnownEntry(entry))
+                .Select(entry => entry.Trim())
+                .ToList();
+            int desc_pos = knownTokens.IndexOf(DescriptionToken);
+            int parent_pos = knownTokens.IndexOf(ParentToken);
             // Each checkbox is ticked only if its token appears anywhere in the setting.
             m_descCheck.Checked = desc_pos >= 0;
             m_parentCheck.Checked = parent_pos >= 0;
 
             // When the first list item does not match the order in the setting (parent first only
-            // when it leads the setting), the second item is moved to the top.
+            // when it leads the known tokens), the second item is moved to the top.
             List<GUIBase> firstGadgets = new List<GUIBase>();
             m_listbox.GetListItem(0).FindGadgets(typeof(CheckBox), firstGadgets, true, false, true);
             bool parentFirst = firstGadgets.Count > 0 && firstGadgets[0] == m_parentCheck;
             // Only two items are handled, and parent should lead exactly when "parent" is the
-            // first token. For "parent,description" with description on top, item 1 moves to 0.
+            // first known token. For "parent,description" with description on top, item 1 moves to 0.
             // For "description" with parent on top, it also moves. Otherwise the order is left
             // alone.
             if ((parent_pos == 0) != parentFirst)
@@ -94,10 +114,10 @@
 
         private void UpdateSetting()
         {
-            string val = string.Empty;
-            // Walks the items from top to bottom, takes the first checkbox in each, and appends
-            // its Tag only when it is checked. Parent on top with both ticked gives
-            // "parent,description"; nothing ticked gives an empty string.
+            List<string> ticked = new List<string>();
+            // Walks the items from top to bottom, takes the first checkbox in each, and collects
+            // its Tag only when it is checked. Without unknown entries, parent on top with both
+            // ticked gives "parent,description", and nothing ticked gives an empty string.
             foreach (GUIBase item in m_listbox.Items)
             {
                 List<GUIBase> gadgets = new List<GUIBase>();
@@ -105,14 +125,10 @@
                 CheckBox box = gadgets.Count > 0 ? gadgets[0] as CheckBox : null;
                 if (box != null && box.Checked)
                 {
-                    if (val.Length > 0)
-                    {
-                        val += ",";
-                    }
-                    val += box.Tag?.ToString();
+                    ticked.Add(box.Tag?.ToString());
                 }
             }
-            m_currentSetting = val;
+            m_currentSetting = MergeWithLoadedEntries(ticked);
             
             if (this.OnValueChanged.HasListeners)
             {
@@ -120,6 +136,36 @@
             }
 
             System.Console.WriteLine(m_currentSetting);
+        }
+
+        // Puts the ticked tokens back among the entries that have no checkbox. Each place that held
+        // a known token takes the next ticked one, or closes up when none is left. Ticked tokens
+        // without a place go to the end.
+        private string MergeWithLoadedEntries(List<string> _ticked)
+        {
+            List<string> merged = new List<string>();
+            int next = 0;
+            foreach (string entry in m_loadedEntries)
+            {
+                if (!IsKnownEntry(entry))
+                {
+                    merged.Add(entry);
+                }
+                else if (next < _ticked.Count)
+                {
+                    merged.Add(_ticked[next]);
+                    next++;
+                }
+            }
+            merged.AddRange(_ticked.Skip(next));
+            return string.Join(",", merged);
+        }
+
+        // Spaces around a token do not matter, so "parent, description" holds two known entries.
+        private static bool IsKnownEntry(string _entry)
+        {
+            string token = _entry.Trim();
+            return token == DescriptionToken || token == ParentToken;
         }
 
         #endregion
